Anyone driving the game from standard input can only wait a fixed number of frames. A script that needs a window to open or a loading screen to close has to guess that number: too low and the next click finds nothing, too high and every run wastes time.

Please add two commands: `until PATH N` runs frames at the usual pace until that node is active, and `gone PATH N` until it no longer is. N is the most frames to spend, 300 when left out. Say so when the limit runs out, and answer a malformed command with its form. `wait N` must behave as it does now.

The only way to let time pass on purpose is the wait command. It reads a number, falls back to 1 when the number is missing or does not parse, and then steps the engine that many times with a sleep of 1000 / 30 after each step, which is 33 milliseconds in integer arithmetic. Nothing in that loop looks at the scene, so whoever writes the input has to know in advance how long an animation, a load or a server answer takes.

A guess is wrong in both directions. Suppose a window becomes active on the 40th frame. With `wait 30` the loop ends ten frames early, and the few frames that run after each command may not close the gap, so a following click can come before its node exists. With `wait 200` the click works, but 160 frames of about 33 milliseconds each go by for nothing, over five seconds. With `until PATH 200` the loop checks before every frame and stops after the 40th, whatever that number turns out to be on a given run.

The program already has the lookup this needs. Node gives the active node at a path, including the name[N] form that show prints, so asking whether it returns something is exactly the condition a script cares about. Using it keeps the meaning of a path the same as for the other commands that take one. I prefer that to searching displayed text, which would bring in a second way of naming things and would depend on the wording of the UI.

I want both directions because a blocking window that must close is as common as one that must open. They differ only in the value the condition is compared with, so one method with a boolean serves both and the two cases in the switch stay one call each. Extending wait itself to accept a path is the other possibility, but wait treats anything that is not a number as 1, so overloading it would change what such input does today. Separate words leave that untouched.

Pacing has to match as well. Part of what a script waits for may depend on real time, not on the frame count, so the new loops must sleep as wait does. I move the step and its sleep into one small method that wait calls too; wait keeps its count, its fallback and its timing, and there is one place that defines a paced frame.

The limit is what keeps a mistyped path from blocking the input forever. When N is left out I use 300 frames, about ten seconds at this pace. When the limit is reached, the command prints the path and the number of frames spent, and control returns to the next command as usual. A missing path, or a third part that is not an integer, gets the form of the command in reply and no frames are run by the loop; silently falling back to a default there would hide a typo in a script.

The order of the check matters at the edges. The condition is tested before the limit, so a node that is already active makes `until` return without a frame, and one that appears on the very last permitted frame still counts as success. For a node that never appears, `until Main/Tip 3` steps three times and then prints "still no active node Main/Tip after 3 frames". A limit of 0 is a plain check, and a negative one behaves the same way. One thing to know about `gone`: a path that never existed is satisfied at once, because absence is all it asks for.

Tests should pin down a node activated after a known number of frames, the same for one that is deactivated, the message and step count when the limit runs out, the immediate return when the condition already holds, and the reply to `until` alone and to `until Main/Tip soon`. A check that `wait 3` still steps three times and `wait` alone once guards the shared step. The command summary at the top gains a line for each new word, since that is where a user looks them up.

@@ -20,6 +20,8 @@
     ///   input PATH TEXT   types TEXT into the InputField on that node and ends the edit (a Slider there is dragged to the number TEXT)
     ///   tap PATH          a touch on the screen where the camera shows that scene object (a building of the city ...)
     ///   wait N            runs N frames at 30 a second
+    ///   until PATH N      runs frames at 30 a second until that node is active, N frames at most (300 without N)
+    ///   gone PATH N       likewise, until no node is active at that path
     ///   quit              quits the player
     /// A few frames run at the start and after each command. The argument "teach" turns on the scene's teaching switch
     /// (Main.IsShowTeach, a value that the scene sets; off without it): a role logging in goes through the tutorial. The argument
@@ -29,6 +31,7 @@
     public static class Program
     {
         const int FramesAfterCommand = 5;
+        const int FramesAtMost = 300;
 
         public static int Main(string[] args)
         {
@@ -130,9 +133,14 @@
                     int n;
                     for (int i = parts.Length > 1 && int.TryParse(parts[1], out n) ? n : 1; i > 0; i--)
                     {
-                        EngineLoop.Step();
-                        Thread.Sleep(1000 / 30);
+                        PacedStep();
                     }
+                    break;
+                case "until":
+                    RunUntil(parts, true);
+                    break;
+                case "gone":
+                    RunUntil(parts, false);
                     break;
                 case "quit":
                     Application.Quit();
@@ -152,6 +160,38 @@
                 return;
             }
             action(go);
+        }
+
+        /// <summary>One frame and the pause after it that keeps to 30 frames a second</summary>
+        static void PacedStep()
+        {
+            EngineLoop.Step();
+            Thread.Sleep(1000 / 30);
+        }
+
+        /// <summary>
+        /// Runs frames until the node at the path is active (or, with active false, until none is), and says so when the limit
+        /// of frames runs out first. No frame runs when the scene is already as wanted.
+        /// </summary>
+        static void RunUntil(string[] parts, bool active)
+        {
+            int limit = FramesAtMost;
+            if (parts.Length < 2 || (parts.Length > 2 && !int.TryParse(parts[2], out limit)))
+            {
+                Console.WriteLine(parts[0] + " PATH N");
+                return;
+            }
+            int frames = 0;
+            while ((Node(parts[1]) != null) != active)
+            {
+                if (frames >= limit)
+                {
+                    Console.WriteLine("still " + (active ? "no" : "an") + " active node " + parts[1] + " after " + frames + " frames");
+                    return;
+                }
+                PacedStep();
+                frames++;
+            }
         }
 
         /// <summary>
